Events forced into the lottery ("must happen" events) lose that guarantee too easily. A forced event stops being forced the moment it wins a draw, even if the player never plays it. The next lottery throws away the unconsumed draw, so the guaranteed event, including the guaranteed lucky slot, may not come back. Forced events should stay forced until the player actually consumes the win, and should return unchanged rather than with a new random seed. The forced list should also stop keeping events that can never be drawn again.

Today `preferredLotteryList` is the only record of which events must appear in the next lottery. `LotteryEventHappen` starts by clearing `happenEventList` and `happenLuckyEventList`. It then builds candidates, putting preferred ones at the front and counting them in `preferredLotteryEventNum`, and picks up to three winners. Whenever a winner sits below `preferredLotteryEventNum`, it calls `RemovePreferredLotteryEvent` straight away. This applies both to the lucky event and to ordinary events.

That is where the guarantee leaks. Winning and being played are two different things. A won `HappenEvent` starts with `consume = false`, and the next call to `LotteryEventHappen` discards it whether or not it was consumed. The documented rule "Each lottery discards the previous draw, including happen events not yet consumed" combined with "An entry is removed once it wins" means a forced event the player skips is demoted to an ordinary random roll at `oe.rate + addRate`. The Japanese comment on the lucky branch says the forced lucky slot 0 belongs to a story beat, and that slot is lost the same way.

Take a concrete case. Event X is in the preferred list. Draw 1 forces X, it wins with seed S, and X is removed from the preferred list. The player does not play it. Draw 2 clears the list and X has no special status, so it appears only if its rate roll succeeds, and then with a fresh seed. Under the new rules, draw 2 first sees X in the old `happenEventList`, still preferred and with `consume` false. X stays preferred and is forced again with seed S. If the player did consume it, X leaves the preferred list at the start of draw 2 and rolls normally, exactly as it does today.

This is why I settle the previous draw at the start of the next one instead of reacting to consumption. The `consume` flags are set by code outside this class, probably by writing the field directly. No method here fires at the moment of consumption. The lottery start is the one point where the old draw is still intact and about to be thrown away, so that is where I compare it against the preferred list. A new method, `SettlePreferredLotteryEvents`, runs before the two `Clear` calls. For each entry of `happenEventList` that is preferred, it removes the entry if it was consumed and records its seed if it was not. The lucky event follows the same rule using the slot at `PreferredLuckySlotIndex` (0) in `happenLuckyEventList`, because that is the slot the forced lucky event is guaranteed. The method returns a dictionary of carried seeds keyed by event. The lucky event's key maps to slot 0's seed.

I also considered keeping the removal at win time and re-adding unconsumed happen events at the next draw. That fails because nothing in the saved draw records which winners were forced. Re-adding every unconsumed event would wrongly force events that only won their random roll. Leaving the entry in the preferred list until settlement keeps that information where it already lives. It needs no new field, which matters because the save formatters are generated against the current set of members. I add only a `const`, which is not serialized.

Carrying the seed is what makes the returned event the same event. The choice sits in a small helper, `PickLotterySeed`. It returns the carried seed when asked to and one exists, and otherwise `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` as now. Ordinary winners ask for it when `i < preferredLotteryEventNum`. Lucky slots ask only when the lucky event is preferred and the slot is slot 0. Slots 1 to 3 are still re-rolled with new seeds, since they were never guaranteed.

Once entries can outlive a win, the list can also keep events that will never be drawn. That was already possible: a preferred event whose chain ended stayed there forever, because the candidate loop skips any event with `nextEpisode == Episode.None`. `ForwardEpisode(Episode)` returns early when `nextEpisode` is None, so None is terminal and pruning such entries is safe. `CanBeDrawnInLottery` requires the event to be open. Apart from `Event_Luckey`, whose branch never looks at `nextEpisode`, it also requires the chain not to have ended. Settlement drops every entry that fails this and its carried seed with it. I do not prune events whose next episode has a play condition, because `ForwardEpisode` can later move them onto an unconditioned episode.

The not-open rule could only bite a caller that marks an event preferred before opening it. `Open` calls `AddPreferredLotteryEvent` anyway, so opening it later restores the entry. `AddPreferredLotteryEvent` itself is unchanged. It still refuses the main story and duplicates, so an event carried over and then re-added through `Open` is not listed twice.

The rest of the lottery keeps its shape. Candidate collection, the shuffle, the three-place limit, the overlap skip and the rule that lucky slots survive only when the lucky event takes a place all stay as they are. The comment saying an overlapped preferred event "stays flagged for the next lottery" remains true. A forced lucky event that misses a place has its slots cleared, so settlement finds no slot 0, carries nothing and keeps it preferred, just as today.

There are a few edge cases. A carried event whose next episode now has a play condition, because a `SearchPlayableEpisode` path forwarded it, is skipped during candidate collection. It stays preferred and its carried seed simply goes unused. If a caller marks an event preferred while an unconsumed win for it is already on the table, that win's seed is reused, which is harmless. If the caller does so after the player consumed that win, settlement removes the entry. I accept that, because the player has just played the event.

A caller can notice some differences. `preferredLotteryList` now holds winners until a later lottery settles them. Entries for ended or unopened events disappear. An unconsumed forced winner reappears with its old `randomSeed`. The doc comment on `preferredLotteryList` and the comment at the top of `LotteryEventHappen` describe the old rule, so I rewrite both. I also replace the two Japanese comments that announce removal on win.

Existing saves need no migration. Entries removed on win under the old rule are simply not carried. The new rule applies from the first draw made after the change.

A test should pin down several cases. A forced event left unconsumed comes back in the next draw with the same `id` and `randomSeed` and is still listed as preferred. Consuming it removes it at the next lottery. A forced lucky event with slot 0 unconsumed gets slot 0 again with the same seed, while slots 1 to 3 get new seeds. A preferred event whose `nextEpisode` is None, or that is not open, is gone from the list after one lottery, while a preferred `Event_Luckey` survives even though its `nextEpisode` is None. A non-forced winner left unconsumed still rolls normally with a new seed.

@@ -14,6 +14,11 @@
     public class EventData
     {
         /// <summary>
+        /// Lucky slot that a preferred lucky event always gets.
+        /// </summary>
+        const int PreferredLuckySlotIndex = 0;
+
+        /// <summary>
         /// 開いているイベント
         /// </summary>
         public List<OpenEvent> openEventList = new List<OpenEvent>();
@@ -31,8 +36,10 @@
         public RodSmithEvent rodSmithEvent = new RodSmithEvent();
 
         /// <summary>
-        /// Events forced into the next lottery. An entry is removed once it wins, and the main
-        /// story is never added.
+        /// Events forced into the next lottery. An entry stays after it wins and is removed at the
+        /// start of a later lottery once its win has been consumed, or once the event can no
+        /// longer be drawn. A win left unconsumed is forced again with the same random seed. The
+        /// main story is never added.
         /// </summary>
         public List<Event> preferredLotteryList = new List<Event>();
 
@@ -287,6 +294,111 @@
         }
 
         /// <summary>
+        /// Whether the lottery can still draw the event. The event must be open, and apart from
+        /// the lucky event its episode chain must not have ended, since nextEpisode never leaves
+        /// None once it gets there.
+        /// </summary>
+        bool CanBeDrawnInLottery(Event id)
+        {
+            OpenEvent open = GetOpenData(id);
+            if (open == null)
+            {
+                return false;
+            }
+
+            if (id == Event.Event_Luckey)
+            {
+                return true;
+            }
+
+            return open.nextEpisode != Episode.None;
+        }
+
+        /// <summary>
+        /// Settles the forced events of the previous draw before it is discarded. A forced win
+        /// that was consumed leaves the preferred list; one left unconsumed stays and its seed is
+        /// returned. Entries that can no longer be drawn are dropped.
+        /// </summary>
+        /// <returns>Seeds of unconsumed forced wins keyed by event. The lucky event maps to the
+        /// seed of its preferred slot.</returns>
+        Dictionary<Event, int> SettlePreferredLotteryEvents()
+        {
+            var carriedSeeds = new Dictionary<Event, int>();
+
+            for (int i = 0; i < happenEventList.Count; ++i)
+            {
+                HappenEvent happen = happenEventList[i];
+                if (!IsPreferredLotteryEvent(happen.id))
+                {
+                    continue;
+                }
+
+                if (happen.consume)
+                {
+                    //消化したら「必ず起こすべき」フラグは解除
+                    RemovePreferredLotteryEvent(happen.id);
+                }
+                else
+                {
+                    carriedSeeds[happen.id] = happen.randomSeed;
+                }
+            }
+
+            if (IsPreferredLotteryEvent(Event.Event_Luckey))
+            {
+                for (int i = 0; i < happenLuckyEventList.Count; ++i)
+                {
+                    LuckyEvent lucky = happenLuckyEventList[i];
+                    if (lucky.index != PreferredLuckySlotIndex)
+                    {
+                        continue;
+                    }
+
+                    if (lucky.consume)
+                    {
+                        //ラッキーイベントを消化したら「必ず起こすべき」フラグは解除
+                        RemovePreferredLotteryEvent(Event.Event_Luckey);
+                    }
+                    else
+                    {
+                        carriedSeeds[Event.Event_Luckey] = lucky.randomSeed;
+                    }
+                    break;
+                }
+            }
+
+            for (int i = preferredLotteryList.Count - 1; i >= 0; --i)
+            {
+                Event id = preferredLotteryList[i];
+                if (CanBeDrawnInLottery(id))
+                {
+                    continue;
+                }
+
+                Debug.Log("Drop Preferred Lottery Event: " + id);
+                preferredLotteryList.RemoveAt(i);
+                carriedSeeds.Remove(id);
+            }
+
+            return carriedSeeds;
+        }
+
+        /// <summary>
+        /// Returns the carried seed of the event when carry is set and one exists, otherwise a
+        /// new random seed.
+        /// </summary>
+        static int PickLotterySeed(Dictionary<Event, int> carriedSeeds, Event id, bool carry)
+        {
+            int seed;
+            if (carry && carriedSeeds.TryGetValue(id, out seed))
+            {
+                return seed;
+            }
+
+            return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
         /// 開いているイベントを取得
         /// </summary>
         /// <param name="id"></param>
@@ -336,7 +448,12 @@
         /// </summary>
         public void LotteryEventHappen()
         {
+            // Forced wins of the previous draw are settled before it is discarded. Consumed ones
+            // leave the preferred list, unconsumed ones keep their seed for this draw.
+            Dictionary<Event, int> carriedSeeds = SettlePreferredLotteryEvents();
+
             // Each lottery discards the previous draw, including happen events not yet consumed.
+            // Unconsumed forced wins are drawn again through the preferred list.
             happenEventList.Clear();
             happenLuckyEventList.Clear();
 
@@ -357,10 +474,11 @@
 
                     bool isPreferred = IsPreferredLotteryEvent(open.id);
                     // Four lucky slots, each rolled on its own at oe.rate + addRate. A preferred
-                    // lucky event always gets slot 0.
+                    // lucky event always gets slot 0, and a slot 0 left unconsumed by the previous
+                    // draw comes back with the same seed.
                     for(int index = 0; index < 4; ++index)
                     {
-                        if (isPreferred && index == 0)
+                        if (isPreferred && index == PreferredLuckySlotIndex)
                         {
                             //mainstory-H4でのイベント抽選で必ず起こすべきイベントはラッキーイベント更に必ず起こすべきラッキーイベントはindex=0
                         }
@@ -372,7 +490,7 @@
                         LuckyEvent lucky = new LuckyEvent()
                         {
                             index = index,
-                            randomSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+                            randomSeed = PickLotterySeed(carriedSeeds, open.id, isPreferred && index == PreferredLuckySlotIndex),
                             consume = false,
                         };
                         happenLuckyEventList.Add(lucky);
@@ -443,11 +561,8 @@
                         isEventHappen = false;
                         ++happenNum;
 
-                        if (i < preferredLotteryEventNum)
-                        {
-                            //ラッキーイベントが当選したら「必ず起こすべき」フラグは解除
-                            RemovePreferredLotteryEvent(oe.id);
-                        }
+                        // A forced lucky event stays in the preferred list until its slot 0 is
+                        // consumed, which is settled at the start of a later lottery.
                         continue;
                     }
 
@@ -473,7 +588,7 @@
                         HappenEvent happen = new HappenEvent()
                         {
                             id = oe.id,
-                            randomSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+                            randomSeed = PickLotterySeed(carriedSeeds, oe.id, i < preferredLotteryEventNum),
                             consume = false,
                         };
                         Debug.Log("Event Happen: " + happen);
@@ -482,11 +597,8 @@
 
                         ++happenNum;
 
-                        if (i < preferredLotteryEventNum)
-                        {
-                            //イベントが当選したら「必ず起こすべき」フラグは解除
-                            RemovePreferredLotteryEvent(oe.id);
-                        }
+                        // A forced winner stays in the preferred list until it is consumed, which
+                        // is settled at the start of a later lottery.
                     }
                 }
             }
